H2O_Pa_T only converts in one direction: give it a pressure and it returns the temperature at which water boils. Code that has a temperature and needs the matching pressure has nowhere to go, because the table is private, and copying the numbers elsewhere would let the two sets drift apart. Please offer the opposite conversion as H2O_Pa_T.GetPa, taking degrees Celsius and returning pascals from the same table, with the same kind of clamping at both ends. It should depend on the table alone, whatever scene is loaded. Everything GetT returns today must stay as it is.

H2O_Pa_T holds pairs of pressure and temperature in fPaT, and the only question it answers is GetT: pressure in, temperature out. The data supports the opposite question just as well, but fPaT is private and no method reads it from the temperature side. Anyone who wants the pressure at which water boils at a given temperature has to copy the table or search for an answer by calling GetT repeatedly. Both are poor choices when the numbers are already here.

Searching through GetT from outside has a particular trap. The comment at the top of that method says that in one scene every pressure gives 100. A caller that closes in on a temperature by trying pressures would find a flat function there and never settle on anything meaningful. So the reverse conversion belongs next to the table, where it can read the rows directly.

The reverse is only well defined if the temperatures rise along with the pressures. The summary on fPaT currently promises this for the pressures only. I have gone through the rows and both columns do rise strictly from row 0 to row 39, so each temperature inside the table belongs to exactly one pressure. I want that stated in the summary, because from now on a row typed in with a temperature out of order breaks a search and does more than bend a curve.

For the method itself, I walk the rows upward and look for the pair that brackets the temperature, with the same half-open test GetT uses: strictly below the upper row, at or above the lower one. A temperature that sits exactly on a row is therefore handled by the pair that starts with it, the share is zero, and the result is that row's pressure with no rounding. That is why GetPa needs no counterpart to GetT's separate treatment of 101325: an input of 100 lands on the lower row of its pair and gives 101325 by itself.

GetT splits its search at 101325 and runs one loop down from row 19 and another up from row 20. I see no reason to copy that split. It gives the same bracket as a single pass would, and forty rows are cheap to scan. I also leave GetT's own two loops in place, since folding them together would be a separate clean-up and its results must not move.

What I do want to share is the interpolation formula. It appears twice in GetT already, and a third copy with the columns swapped would be easy to get wrong in one index. A private Interpolate takes the upper row, the input, the column to compare with and the column to read from. GetT passes iColPa and then iColT, and GetPa passes them the other way round. The two column constants exist so that those calls can be read without remembering which of 0 and 1 is which.

The helper keeps the arithmetic in the order the present expression has: lower value, plus the difference of values times the quotient of the key differences. The table entries are floats already, so reading them into float locals first loses nothing. Take 1500 Pa, the example in the existing comment. It falls between rows 0 and 1, and the current line gives 6.9696 + (17.495 - 6.9696) * 0.5 = 12.2323. With the helper, the same four entries go through the same steps and the answer is again 12.2323.

Going the other way, there is nothing to call today for 12.2323. With GetPa, the input is not below 6.9696, it is below 17.495, and so the first pair brackets it. The share is 5.2627 / 10.5254, which is one half, and the result is 1000 + (2000 - 1000) * 0.5 = 1500. That closes the loop with the GetT example, and I put it in the comment because it makes the relation between the two methods plain.

At the ends I follow GetT. A temperature below the first row returns the first pressure, 1000 Pa, just as a pressure below 1000 returns the first temperature. A temperature of 227 or more returns the last pressure, 2735775. Clamping does mean that a very cold input yields 1000 Pa, which overstates the real vapour pressure, but extrapolating past the table would invent data, and two opposite rules in one class would surprise people. NaN fails every comparison, so it drops through to the last pressure, which mirrors what GetT's closing comment says about NaN.

The scene exception is the one point where I deliberately do not mirror GetT. When every pressure maps to 100, there is no single pressure to return for 100 and none at all for any other temperature. Returning standard pressure for everything would be a guess about what a future caller wants there. GetPa therefore reads only the table, and its summary says so. The consequence is that the two methods are not opposites in that scene, which the new summary on GetT mentions as well.

Existing callers are unaffected. The container update sets boilingT from GetT, using either the container's own pressure or Lab3D.standardAP, and the reaction conditions make the same choice; the signature they use does not change. Init is called when the lab starts and from the chemistry tests, and it stays the single step that must come first. Calling GetPa before Init finds a table of zeros and returns 0, so the opening comment has to say that the requirement now covers both methods.

Nothing calls GetPa yet, so tests are what will hold it in place. After Init, I would check that 12.2323 gives about 1500, that 100 gives exactly 101325, that an input below 6.9696 gives 1000, and that 227 and anything above it give 2735775. I would also check GetT at 1500 and at a pressure above 101325, since both of its loops now go through the helper.

A round trip is the strongest check: for a spread of pressures between 1000 and 2735775, GetPa of GetT should return the starting value. It has to allow a small relative tolerance, because a rounding step in the temperature is multiplied by the slope of the pressure column, and that slope is steep near the top. The scene name matters for that test too, because GetT consults it, so the test has to run outside the scene with the fixed answer. GetPa on its own needs no such care.

@@ -1,7 +1,8 @@
 /*
- * Converts a pressure in pascals to a temperature by linear interpolation in a 40-row lookup
- * table. Init fills the shared static table and must run before GetT reads it. GetT clamps inputs
- * outside the table to its first or last temperature.
+ * Converts between a pressure in pascals and a temperature by linear interpolation in a 40-row
+ * lookup table. GetT takes a pressure and gives the temperature; GetPa takes a temperature and
+ * gives the pressure. Init fills the shared static table and must run before either of them reads
+ * it. Both clamp inputs outside the table to its first or last entry.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -9,10 +10,20 @@
 public static class H2O_Pa_T
 {
 	/// <summary>
-	/// Column 0 of each row holds a pressure and column 1 its temperature, with pressures rising
-	/// from row 0 to row 39.
+	/// Column 0 of each row holds a pressure and column 1 its temperature. Both columns rise
+	/// strictly from row 0 to row 39, so that either one can be searched.
 	/// </summary>
 	private static float[,] fPaT = new float[40, 2];
+
+	/// <summary>
+	/// Column of fPaT that holds the pressures, in pascals.
+	/// </summary>
+	private const int iColPa = 0;
+
+	/// <summary>
+	/// Column of fPaT that holds the temperatures, in degrees Celsius.
+	/// </summary>
+	private const int iColT = 1;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Init()
@@ -99,6 +110,11 @@
 		fPaT[39, 1] = 227f;
 	}
 
+	/// <summary>
+	/// Gives the temperature in degrees Celsius for a pressure in pascals. Inside the table this
+	/// is the opposite of GetPa, except in the one scene checked below, where the answer is
+	/// always 100.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static float GetT(float fPa)
 	{
@@ -119,7 +135,7 @@
 			{
 				if (fPa < fPaT[i, 0] && fPa >= fPaT[i - 1, 0])
 				{
-					return fPaT[i - 1, 1] + (fPaT[i, 1] - fPaT[i - 1, 1]) * ((fPa - fPaT[i - 1, 0]) / (fPaT[i, 0] - fPaT[i - 1, 0]));
+					return Interpolate(i, fPa, iColPa, iColT);
 				}
 			}
 			// Below 1000 Pa no pair of rows brackets the input, so the lowest temperature is
@@ -131,11 +147,52 @@
 		{
 			if (fPa < fPaT[i, 0] && fPa >= fPaT[i - 1, 0])
 			{
-				return fPaT[i - 1, 1] + (fPaT[i, 1] - fPaT[i - 1, 1]) * ((fPa - fPaT[i - 1, 0]) / (fPaT[i, 0] - fPaT[i - 1, 0]));
+				return Interpolate(i, fPa, iColPa, iColT);
 			}
 		}
 		// Pressures of 2735775 or more, and NaN (which fails every comparison), get the top
 		// temperature.
 		return fPaT[39, 1];
 	}
+
+	/// <summary>
+	/// Gives the pressure in pascals at which water boils at a temperature in degrees Celsius.
+	/// The answer comes from the table alone: the scene in which GetT always gives 100 is not
+	/// treated specially, because no single pressure belongs to a temperature there.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static float GetPa(float fT)
+	{
+		// Temperatures below the first row get the lowest pressure, 1000.
+		if (fT < fPaT[0, iColT])
+		{
+			return fPaT[0, iColPa];
+		}
+		// For example, 12.2323 falls halfway between 6.9696 in row 0 and 17.495 in row 1, giving
+		// 1000 + (2000 - 1000) * 0.5 = 1500. A temperature equal to a row's entry gives exactly
+		// that row's pressure, so 100 gives 101325.
+		for (int i = 1; i < 40; i++)
+		{
+			if (fT < fPaT[i, iColT] && fT >= fPaT[i - 1, iColT])
+			{
+				return Interpolate(i, fT, iColT, iColPa);
+			}
+		}
+		// Temperatures of 227 or more, and NaN, get the top pressure.
+		return fPaT[39, iColPa];
+	}
+
+	/// <summary>
+	/// Interpolates linearly between row iRow - 1 and row iRow. fKey is compared with the entries
+	/// in column iKeyCol, and the result is on the scale of column iValueCol. The caller has
+	/// already made sure that the two rows bracket fKey.
+	/// </summary>
+	private static float Interpolate(int iRow, float fKey, int iKeyCol, int iValueCol)
+	{
+		float fKeyLow = fPaT[iRow - 1, iKeyCol];
+		float fKeyHigh = fPaT[iRow, iKeyCol];
+		float fValueLow = fPaT[iRow - 1, iValueCol];
+		float fValueHigh = fPaT[iRow, iValueCol];
+		return fValueLow + (fValueHigh - fValueLow) * ((fKey - fKeyLow) / (fKeyHigh - fKeyLow));
+	}
 }
